Importing a caller-ID filter file does not leave exactly one filter name. A file with several "Filter:" lines stores several name entries, and a file with none stores no name at all. The clear button always stores exactly one name, and import should do the same, so that the name written to the device is clear.

Today btn_cid_f_imp_Click empties usep_sett_fil and then adds a new 0x403 name field every time a line contains "Filter:". It adds the 0x402 slot container only after the whole file has been read. So the name entries depend on how many "Filter:" lines the file has. Two such lines, "Filter:A" and then "Filter:B", give the list 0x403 "A", 0x403 "B", 0x402. A file with only rule lines gives just 0x402. By comparison, btn_cid_f_clr_Click always builds one 0x403 field holding a single space, followed by the 0x402 container. The export reader already treats the last 0x403 as the name. The device, however, probably gets every field in the list, so duplicate names go out. When the list has no name, whatever name the device already has probably stays.

I want the loop to only remember the name in filtername, with later lines overwriting earlier ones. After the slots are built, exactly one 0x403 field is added just before the 0x402 container, so the field order matches the clear button. When filtername is empty, either because the file has no "Filter:" line or because the line is bare "Filter:", the stored name is a single space, the same as the clear button's default. Another option would be to remove an earlier 0x403 entry each time a new one is added. That keeps the name logic spread through the read loop and still leaves the no-name case unsolved, so I prefer to add the field once at the end.

Name extraction does not change: the text between the first and second colons is still used. The label still uses filtername, so a file without a name still shows " (n/max)". The method's summary comment describes one name field per "Filter:" line, so it needs a rewrite. Export will notice one difference: an imported file without a name now exports "Filter: " and no longer "Filter:NoName". That is the same output as after clearing.

With the new code, the A/B file gives 0x403 "B" followed by 0x402, and a file with no name line gives 0x403 " " followed by 0x402. A test should check that each import leaves exactly two entries in usep_sett_fil, with the name field first, whatever the number of "Filter:" lines.

@@ -799,8 +799,10 @@
 
         /// <summary>
         /// Lines that start with // are skipped, and anything from // onward is cut off. Each
-        /// "Filter:" line adds a name field using only the text between the first and second
-        /// colons. usep_sett_fil is emptied as soon as the file opens, before any line is checked.
+        /// "Filter:" line sets the name to the text between the first and second colons, and the
+        /// last such line wins. Exactly one name field is stored, holding one space like the clear
+        /// button when the file gives no name. usep_sett_fil is emptied as soon as the file opens,
+        /// before any line is checked.
         /// </summary>
         private void btn_cid_f_imp_Click(object sender, EventArgs e)
         {
@@ -826,8 +828,9 @@
 
                             if (line.Contains("Filter:"))
                             {
+                                // Only the name is remembered here; the single name field is
+                                // added once after all lines are read, so the last name wins.
                                 filtername = (line.Split(':'))[1];
-                                usep_sett_fil.Add(new usep_field(0x403, false, false, false, new List<object>() { Encoding.BigEndianUnicode.GetBytes(filtername) }));
                             }
 
                             if (line.Contains(">"))
@@ -868,6 +871,10 @@
                                 buf2 = flt_items[i];
                             cframes.Add(new usep_field(i, false, true, false, new List<object>() { new usep_field(0, false, false, false, new List<object>() { buf2 }) }));
                         }
+                        // One name field before the slots, like the clear button; a file without
+                        // a usable name gets a single space.
+                        var name_to_store = filtername.Length == 0 ? " " : filtername;
+                        usep_sett_fil.Add(new usep_field(0x403, false, false, false, new List<object>() { Encoding.BigEndianUnicode.GetBytes(name_to_store) }));
                         usep_sett_fil.Add(new usep_field(0x402, false, true, false, cframes));
 
                     }
